In Louie's wake-up scene, the narrator's hint can still be playing when the closing line starts. If the player finishes tapping just after a hint begins, the closing line is started on top of it, and a new hint can also start over an unfinished one. The narrator should finish one piece of speech before starting the next, so children can follow both the hint and the ending.

The period-end handler in Awake hands the hint phrases to `_naratorTalker.TalkPhrases` and forgets about them: there is no completion callback, so nothing in the class knows whether a hint is still being spoken. `FinalPhrases` then calls `TalkPhrases` on the same talker without asking. I infer that the talker does not queue requests itself, so the result is probably either two voices at once or a hint cut off midway. The handler has the same gap against itself, since a second period end starts the hint again whatever the first one is doing.

Take a hint that lasts 6 s and begins at second 20, with the last tap at second 21 and 3 s of response and animations. Today the closing phrases start at second 24, two seconds before the hint is over. With the new lines `FinalPhrases` sees that the hint is active, stores itself in `_afterHint`, and the closing phrases start at second 26, when the hint's callback runs. If the hint had begun at second 10 instead, it would be over by second 16, and the closing phrases would start at second 24 in both cases.

I considered holding back Louie's whole response until the hint is over, but then the tap that completes the task would seem to do nothing for several seconds. Delaying only the speech keeps the wake-up immediate, and Louie simply waits in his idle pose. Cutting the hint short would need a stop call on the talker, and I have no evidence that one exists. A completion callback is already how `FinalPhrases` learns that speech has ended, so giving the hint one stays within the existing pattern.

The flag has to cover repeated hints too. If two hints could overlap, the first to finish would clear the flag while the second was still speaking, and the closing line could slip in again. So `PlayHint` ignores a period end that arrives during a hint; the next one after it finishes plays as usual. `_afterHint` is cleared before it is invoked, so the closing phrases, and the `OnEnd` action passed along with them, are started once only. Two points about the talker still have to be checked: that it always calls back when phrases finish, because a lost callback would now hold up the ending, and that it accepts a new request from inside that callback.

The caller sets this scene up with the bell as the interactive place and, probably, three taps as the target, so a quick player can easily finish during a hint. A test with a fake talker should pin down four things: a period end during a hint starts no second one, the closing phrases wait for the hint's callback, they start at once when no hint is active, and `OnEnd` fires only after the closing phrases themselves are done.

@@ -1,6 +1,7 @@
 /*
  * Runs the raccoon-wake-up scene for Louie. After a 2 s delay the narrator speaks, and then the
- * period controller and taps are enabled. A period end replays the hint line. When the tap count
+ * period controller and taps are enabled. A period end replays the hint line, unless it is still
+ * being spoken, and the last line waits for a running hint to finish. When the tap count
  * is reached, the bell alarm stops, the blanket animates off, Louie goes through the wake_up,
  * get_up and Idle animations, and the last line leads to the next scene.
  */
@@ -30,6 +31,16 @@
     /// </summary>
     private PeriodController _periodController;
 
+    /// <summary>
+    /// True from the start of a hint until the narrator reports that it has ended.
+    /// </summary>
+    private bool _isHintPlaying;
+
+    /// <summary>
+    /// Speech that was requested during a hint and starts as soon as the hint ends.
+    /// </summary>
+    private System.Action _afterHint;
+
     #endregion
 
     #region Inspector Fields
@@ -45,9 +56,9 @@
     {
         base.Awake();
         _periodController = GetComponent<PeriodController>();
-        // Each period end replays the hint phrase set, with no completion callback.
+        // Each period end asks for the hint; PlayHint ignores it while a hint is being spoken.
         _periodController.OnPeriondEnd += delegate {
-            _naratorTalker.TalkPhrases(new PhraseSetController(narator_second_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk));
+            PlayHint();
         };
     }
 
@@ -85,8 +96,29 @@
         });
     }
 
+    private void PlayHint()
+    {
+        if (_isHintPlaying) {
+            return;
+        }
+        _isHintPlaying = true;
+        _naratorTalker.TalkPhrases(new PhraseSetController(narator_second_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk), delegate {
+            _isHintPlaying = false;
+            if (_afterHint != null) {
+                System.Action after_hint = _afterHint;
+                _afterHint = null;
+                after_hint();
+            }
+        });
+    }
+
     private void FinalPhrases(List<PhraseSet> phrases, System.Action OnEnd)
     {
+        // A hint started just before the last tap may still be running, so wait for its end.
+        if (_isHintPlaying) {
+            _afterHint = delegate { FinalPhrases(phrases, OnEnd); };
+            return;
+        }
         _naratorTalker.TalkPhrases(new PhraseSetController(phrases, AnimatorState.Idle, AnimatorState.idle_talk), OnEnd);
     }
     #endregion
